A mapped network interface feature response is built from either a payload or an exception, but the type itself gives a receiver no direct way to act on which of the two it got. Its constructors pass the value on to the base and keep no record of the outcome. Receivers should be able to handle both outcomes explicitly, either to produce a value or to perform an action, with neither case easily forgotten. Copies of a response must behave like the one they came from. Existing construction and the printed text must stay as they are.

The record has two public constructors, one taking an IPayload and one taking an Exception. Each forwards its arguments to the base and has an empty body. At that moment the type knows exactly which outcome it represents, because the choice of constructor is the outcome, and then it lets that knowledge go. Whoever receives the message has to recover it from the inherited Response, and nothing declared here says that two cases exist or that both need handling.

I want the receiver to state what happens in each case in one call. A Match method taking one handler for the payload and one for the exception does that: the caller cannot compile the call without supplying both. I add two forms, one where the handlers return a value and one where they only act, since a message receiver probably does both: it computes something from the payload in one place and forwards or records it in another. With ordinary lambdas the language picks the value form when both handlers return something, and the action form when they do not.

The obvious alternative is to unpack Response inside Match and store nothing new. I prefer not to, because that ties this record to the details of a type it only passes through, and the members of that type would still have to be checked. The constructors already hold both the payload and the exception in their plain types, so keeping them in private readonly fields is enough. Another option is a pair of public nullable properties, but that leaves each receiver to write its own null test and to forget the failure side, and it also widens the public shape of the message.

The outcome is kept as its own flag, _hasFeature, and is not derived from whether _feature is null. A caller holding a null in an IPayload variable can run the first constructor today as far as this class is concerned. If the outcome were inferred from null, such a response would go to the error handler with no exception to show. With the flag it goes to the payload handler, consistent with the constructor that was chosen. The error constructor sets only _error, since false is already the right value for the flag.

Take a response built with some id and an InvalidOperationException whose message is "no such interface". Under the present lines the exception goes to the base and the record offers nothing further. Under the new lines, calling Match with a payload handler that returns "ok" and an error handler that returns the exception's Message gives "no such interface". The same call on a response built with a payload gives "ok", and the error handler never runs.

The copy constructor is the part that is easy to miss. It is written by hand and only calls the base, so new fields are not carried over unless it does so itself. Left alone, a with expression on a successful response would produce a copy whose flag is false and whose _error is null, so Match would call the error handler with null. The copy constructor therefore takes over all three fields. One limit remains: if Response can be replaced in a with expression, the copied fields would still describe the old value. Whether the base permits that, and whether anyone does it, has to be checked.

Both forms of Match reject a missing handler before choosing a branch. Otherwise a null error handler would go unnoticed for as long as every mapping succeeds, and would surface only when one fails, hiding the real exception behind a NullReferenceException. Failing on the first call, whatever the outcome, makes the mistake visible early.

The printed text does not change, because PrintMembers still returns only what the base prints. Its comment says there is nothing to add, which reads oddly once the record has fields, so I reword it to say that they repeat what Response shows. Since the fields are private, a serializer that works on public members probably ignores them, while one that works on fields would carry them along. If these messages cross process boundaries, that should be checked before both sides run different versions.

Tests should pin down the value form for both constructors, checking that exactly one handler runs and that it receives the same instance that was passed in. The action form needs the same pair. Copies made with an empty with expression should match like their source, for success and for failure. A null handler should throw ArgumentNullException even when the other branch would have been taken. Finally, two responses built from the same id and payload should still compare equal, and the printed text should be the same as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public record MappedNetworkInterfaceFeature : MappedResponse<IPayload, Exception>
     {
+        // The constructor that ran decides the outcome, not whether the payload is null.
+        private readonly bool _hasFeature;
+        private readonly IPayload? _feature;
+        private readonly Exception? _error;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MappedNetworkInterfaceFeature"/> class.
         /// </summary>
@@ -17,6 +22,8 @@
         /// <param name="result">The result.</param>
         public MappedNetworkInterfaceFeature(Guid requestorId, IPayload result) : base(requestorId, result)
         {
+            _hasFeature = true;
+            _feature = result;
         }
 
         /// <summary>
@@ -26,6 +33,43 @@
         /// <param name="error">The error.</param>
         public MappedNetworkInterfaceFeature(Guid requestorId, Exception error) : base(requestorId, error)
         {
+            _error = error;
+        }
+
+        /// <summary>
+        /// Produces a value from this response, using the handler that fits the outcome.
+        /// </summary>
+        /// <typeparam name="TOutcome">The type both handlers return.</typeparam>
+        /// <param name="onFeature">Receives the payload when the feature was mapped.</param>
+        /// <param name="onError">Receives the exception when the mapping failed.</param>
+        /// <returns>The value returned by the handler that ran.</returns>
+        public TOutcome Match<TOutcome>(Func<IPayload, TOutcome> onFeature, Func<Exception, TOutcome> onError)
+        {
+            // Both handlers are required, so a missing one shows up whatever the outcome is.
+            _ = onFeature ?? throw new ArgumentNullException(nameof(onFeature));
+            _ = onError ?? throw new ArgumentNullException(nameof(onError));
+
+            return _hasFeature ? onFeature(_feature!) : onError(_error!);
+        }
+
+        /// <summary>
+        /// Runs the handler that fits the outcome of this response.
+        /// </summary>
+        /// <param name="onFeature">Receives the payload when the feature was mapped.</param>
+        /// <param name="onError">Receives the exception when the mapping failed.</param>
+        public void Match(Action<IPayload> onFeature, Action<Exception> onError)
+        {
+            _ = onFeature ?? throw new ArgumentNullException(nameof(onFeature));
+            _ = onError ?? throw new ArgumentNullException(nameof(onError));
+
+            if (_hasFeature)
+            {
+                onFeature(_feature!);
+            }
+            else
+            {
+                onError(_error!);
+            }
         }
 
         /// <summary>
@@ -51,8 +95,8 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // There is nothing to add, so the text is exactly the inherited RequestorId and
-            // Response.
+            // The private fields only repeat what Response shows, so the text is exactly the
+            // inherited RequestorId and Response.
             return base.PrintMembers(builder);
         }
 
@@ -78,6 +122,10 @@
         /// <param name="original">The MappedNetworkInterfaceFeature instance to copy.</param>
         protected MappedNetworkInterfaceFeature(MappedNetworkInterfaceFeature original) : base(original)
         {
+            // Without these a copy made by a with expression would lose its outcome.
+            _hasFeature = original._hasFeature;
+            _feature = original._feature;
+            _error = original._error;
         }
     }
 }
